Building a multi-dimensional array from outside the Value class is awkward today. createArray makes only a single level of typed elements. Anything deeper has to be nested by hand, and a caller that already knows the sizes, for example from getArrayDimensions, has no direct way to get an array of that shape.

A Value should be able to create a complete nested array from a list of sizes and an element type. Each level must be a separate array, and string leaves must start empty as they do now. Bad size lists should be reported through the usual error path instead of crashing later in the array helpers.

Today createArray(int size, int type) checks the type with Types.isValidType and resets the Value through initValues. It then fills a new Value[size] with fresh elements. Each element gets setType(type), and a String element also gets setString(""). The result is exactly one level deep. The helpers around it assume arrays can be deeper: getArrayDimensions follows element 0 down level by level, typeCheckArrays compares those dimension lists, and isValidValue walks the whole index grid. A nested array can only be made by building the inner Values by hand and wrapping them with new Value(Value[]) or setArray.

The tempting shortcut, createArray(n, Value.Array), does not help, assuming Types accepts the Array code at all (which is probably so). It yields elements tagged Array whose arrayValue is still null from initValues. getArrayDimensions on such a Value records n, steps into element 0, sees isArray() true and calls getArray().Length on null. Printing it fails in arrayToString the same way. So today the class itself offers no way to get a well-formed nested array.

What I want is a createArray that takes the sizes outermost first. With { 2, 3 } and Integer, the result should be two separate arrays of three Integer elements. toString then gives [ [ 0, 0, 0 ], [ 0, 0, 0 ] ], and getArrayDimensions gives back 2 and 3. I also want a variant that takes the sizes as Integer Values, because getArrayDimensions returns Value[] and createArrayOfInteger already wraps int sizes as Values. With that, "make another array shaped like this one" becomes createArray(Value.getArrayDimensions(x), type).

I keep the existing single-level createArray as it is and only move its per-element code into a private static createElement(type). That holds the same new Value(), the same setType call and the same empty-string start for strings. The nested builder must produce leaves identical to the ones the one-level version makes. Sharing that small piece guarantees it and keeps the "strings start as \"\"" rule in one place. The loop in createArray keeps its bounds and still writes arrayValue at the end, so its behaviour for every size, including a negative one, does not change.

The nested builder is a private recursive createLevel(dims, level, type). It allocates a Value[dims[level]]. At the last level it fills that with createElement. Above it, each slot gets new Value(createLevel(dims, level+1, type)), which the Value[] constructor tags as Array. Every inner array is a fresh allocation, so changing [0][1] cannot show up in [1][1]. This matters because elsewhere in the class arrays are often shared by reference, for example by the copy constructor and setValue.

I considered building the outer levels by calling createArray(size, Value.Array) and then filling the slots. That starts from exactly the broken Array-tagged shells described above and then patches them, so the direct recursion is cleaner. I also considered a static factory only, in the style of createArrayOfInteger. But createArray is an instance method that resets and fills this, so the new forms stay instance methods next to it. I also add a small static createArrayOfType(dims, type) beside createArrayOfInteger for callers that want a fresh Value in one call.

The size rules need care, because getArrayDimensions only stops at an empty array when the top level is empty. If an inner level has length 0, it records the size, steps into element 0, sees an empty array, records 0 and then indexes [0] into it, which throws. So with more than one dimension, every size has to be at least 1. With exactly one dimension, 0 is fine: it is the same empty array createArray(0, type) produces, and getArrayDimensions handles that through its Length == 0 branch. A negative size is never fine. Before doing anything, the nested version rejects a null or empty size list and any size below the allowed minimum.

For those rejections I use Env.error(113, ...) with a message naming the dimension position and its size. 113 is the code this class already raises, with a descriptive text, when an index falls outside its range, so it is probably the closest existing code. The invalid element type keeps Env.error(120), exactly as in createArray. In the Value[] variant, a size that is null or not an Integer goes to Env.error(27), the code the number accessors use when a Value is not a number. A Float size is refused rather than truncated, because a size given as 2.5 is more likely a mistake than intent.

When only one size is given, the int[] version delegates to createArray(dims[0], type) after validation. A one-dimensional request is therefore bit-for-bit what it is today, apart from the negative-size check coming first. Otherwise it runs initValues, sets the tag to Array and stores the top level returned by createLevel. Like the one-level version, it resets CopyIfAssigned through initValues, so a Value reused as an array target does not keep a stale flag.

Here is a second example. createArray(new int[] { 2, 2 }, Value.String) gives [ [ "", "" ], [ "", "" ] ] and getElementType reports String. isValidValue then scans [0,1], [1,0] and [1,1], finds non-null String elements and returns true. Today the same shape can only be had by nesting manually. With { 2, 0 } the new code stops at Env.error(113) naming dimension 1, where hand-made nesting of that shape would later blow up inside getArrayDimensions.

The file header and the comment inside getArrayDimensions should say what changed. The header mentions that createArray builds either one level or a whole nested array. The getArrayDimensions comment notes that an array created from a list of sizes measures back to exactly those sizes, since every level's element 0 exists and is itself an array down to the leaves. The existing createArray summary remains true because the leaves are unchanged.

No caller has to change. createArray(int, int) keeps its signature, and the new overloads differ by parameter type. The only overload risk is a literal null first argument, which no caller passes. createArrayOfInteger, getArrayDimensions and everything the interpreter uses keep their behaviour.

A test should pin several things. The { 2, 3 } Integer case should give [ 2, 3 ] from getArrayDimensions and the expected toString. Writing through one inner array's elements must not touch the other. String leaves must start as "". The Value[] variant should round-trip getArrayDimensions of an existing array, and typeCheckArrays should return true between the original and the new array when the element types match. { 2, 0 }, an empty list and a negative single size should all reach Env.error, while { 0 } should give an empty array. A Float size in the Value[] variant should raise error 27.

@@ -3,7 +3,8 @@
  * boolean, lambda or array of Values) holds the live data. The setX methods and most constructors
  * call initValues first, so a change of kind clears every slot and CopyIfAssigned. Arrays are
  * Values holding further Values, one level per dimension, and the static helpers measure,
- * type-check and walk them along the first element of each level. setValue and assignValue check
+ * type-check and walk them along the first element of each level. createArray builds one level
+ * from a size, or a whole nested array from a list of sizes. setValue and assignValue check
  * kinds before storing. deepCopy copies array contents, while the copy constructor shares them.
  */
 using System;
@@ -386,12 +387,55 @@
 			Value[] array = new Value[size];
 			for(int q = 0; q < size; q++)
 			{
-				Value newItem = new Value();
-				newItem.setType(type); // Depends on the type ALSO
-				if(type == Value.String) newItem.setString(""); // Initialize string as empty string
-				array[q] = newItem;
+				array[q] = createElement(type);
 			}
 			arrayValue = array;
+		}
+
+		/// <summary>
+		/// Builds a nested array with one level per entry of dims, outermost first, so { 2, 3 }
+		/// gives two arrays of three elements. Every level is a separate array, the leaves are
+		/// made as in createArray(int, int), and getArrayDimensions of the result gives dims back.
+		/// A single dimension may be 0 for an empty array; with more than one dimension every
+		/// size must be at least 1.
+		/// </summary>
+		public void createArray(int[] dims, int type)
+		{
+			if(!Types.isValidType(type)) Env.error(120); // Invalid data type error
+			if(dims == null || dims.Length == 0) Env.error(113, "No array dimensions given");
+			int minimum = (dims.Length == 1) ? 0 : 1;
+			for(int x = 0; x < dims.Length; x++)
+			{
+				if(dims[x] < minimum)
+					Env.error(113, "Dimension "+x+" has size "+dims[x]+", must be at least "+minimum);
+			}
+			if(dims.Length == 1) { createArray(dims[0], type); return; }
+			initValues();
+			this.type = Value.Array;
+			arrayValue = createLevel(dims, 0, type);
+		}
+
+		/// <summary>
+		/// Same as createArray(int[], int), taking the sizes as Integer Values such as those
+		/// returned by getArrayDimensions, so an array of the same shape can be made.
+		/// </summary>
+		public void createArray(Value[] dims, int type)
+		{
+			if(dims == null) Env.error(113, "No array dimensions given");
+			int[] sizes = new int[dims.Length];
+			for(int x = 0; x < dims.Length; x++)
+			{
+				if(dims[x] == null || !dims[x].isInteger()) Env.error(27);
+				sizes[x] = dims[x].getInteger();
+			}
+			createArray(sizes, type);
+		}
+
+		public static Value createArrayOfType(int[] dims, int type)
+		{
+			Value r = new Value();
+			r.createArray(dims, type);
+			return r;
 		}
 
         public static Value createArrayOfInteger(int[] data)
@@ -459,7 +503,8 @@
 			else while(true)
 			{
 				// Follows element 0 down until it reaches a non-array: an array of 2 arrays of 3
-				// integers gives [2, 3]. Only first elements are measured.
+				// integers gives [2, 3]. Only first elements are measured. An array created from a
+				// list of sizes measures back to exactly those sizes.
 				if(!array.isArray()) break;
 				dims.AddLast(new Value(array.getArray().Length));
 				array = array.getArray()[0];
@@ -701,6 +746,32 @@
 		}
 
 		/// <summary>
+		/// Makes one fresh leaf element of the given type; strings start as "".
+		/// </summary>
+		private static Value createElement(int type)
+		{
+			Value newItem = new Value();
+			newItem.setType(type); // Depends on the type ALSO
+			if(type == Value.String) newItem.setString(""); // Initialize string as empty string
+			return newItem;
+		}
+
+		/// <summary>
+		/// Builds the level at position 'level' of dims; every inner array is a new allocation,
+		/// so no two sub-arrays share elements.
+		/// </summary>
+		private static Value[] createLevel(int[] dims, int level, int type)
+		{
+			Value[] array = new Value[dims[level]];
+			for(int q = 0; q < array.Length; q++)
+			{
+				if(level == dims.Length-1) array[q] = createElement(type);
+				else array[q] = new Value(createLevel(dims, level+1, type));
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// The setX methods and most constructors call this first, so a change of kind never leaves
 		/// stale slot data or a set CopyIfAssigned behind.
 		/// </summary>
